The revision block definition command always opens its form as a modal dialog, so while it is open the user cannot move through the model or look at other elements. Checking one revision block against another therefore means closing and reopening the dialog each time. Add an opt-in setting to show the form without blocking. Running the command again for the same block should bring the open form forward rather than open a duplicate, and it should replace the form when a different block is chosen. The add-in should close such a form when it stops. Modal behaviour stays the default.

Today `Execute` reads the current element, takes its REF string with `GetAsString(DbAttributeInstance.REF)`, builds a `RevisionBlockDefinitionForm` for that string and calls `ShowDialog`. The `finally` block then disposes the form. Because `ShowDialog` blocks, the whole application waits until the user closes the form. That is fine for a quick edit. It is awkward when someone wants to keep the definition in view while moving to other elements, because nothing in the command offers any other way to show it.

The header comment describes exactly this: the command opens a modal form for the element's REF string and disposes it afterwards. I keep that as the default. A plain boolean property on the command, `ShowModeless`, defaults to false. The add-in registers the single lazily created `Instance` with the command manager, so whoever configures the application can set the property on that instance. Commands that call it today see no change, because the modal path stays untouched apart from one early branch.

I considered making `Execute` always modeless. That would change behaviour for every existing user, and it would drop the guarantee that the form is disposed when the command returns. I also considered reading a setting from the resource file that `Start` loads. But I do not know what that file holds, and tying the option to it would look like a stored format. A property on the command is the smallest thing that works, and it matches how this class already exposes its one instance.

The branch sits right after the REF read, so the existing comment about REF being read before the try block stays true in both modes. A failure there still goes to the caller. The modeless work goes into a private `ShowModelessForm(string refStr)`. The command tracks at most one modeless form in `mModelessForm` and the REF it was opened for in `mModelessRef`. Since the command is a singleton, these instance fields are effectively application-wide, which is what I want: one revision block definition window at a time.

When `Execute` runs in modeless mode and a tracked form is open and not disposed for the same REF (compared with `StringComparison.Ordinal`), the command does not build a second form. It restores the form if it is minimised and calls `Activate`. When the REF differs, it first calls `CloseModelessForm`. A form can refuse to close by cancelling `FormClosing`, perhaps because of unsaved input. So after that call I check whether `mModelessForm` is still set. If it is, the old form stays in front and nothing new opens. This avoids leaving an untracked window behind.

Clearing the tracking fields after a form closes happens in one place, `OnModelessFormClosed`. It unsubscribes itself and clears the fields only if the sender is still the tracked form. `Close` raises `FormClosed` synchronously for a shown form. That means a successful `CloseModelessForm` has already cleared the fields by the time the caller checks them. Windows Forms disposes a form shown with `Show` when it closes, so the handler does not dispose it again.

Failures while building or showing the modeless form go to the same message box, with the same caption and icon as the modal path. In the catch block I detach the handler, dispose a form that was constructed but failed in `Show`, and clear the fields so the next `Execute` starts clean. Without that cleanup, a half-built form could stay tracked and block every later attempt.

`Stop` in the add-in is empty today, so a modeless window would outlive the add-in that created it. `Stop` now calls `RevisionBlockDefinitionCommand.Instance.CloseModelessForm()`. If the command was never created, this creates the instance, which only sets its key. With no form tracked, the call just resets the fields, so it is harmless. In modal mode nothing is ever tracked either, because `ShowDialog` has returned and the form is disposed before `Stop` could run.

`GetState` needs no change. The command is still enabled only for a valid REVBLD element, and hidden and disabled otherwise. This matters for the modeless case. The user may move to a non-REVBLD element while the form is open, and the command is then hidden, but the form stays open. That is the point of the option. The header comment has to mention the new mode so that it no longer claims the form is always modal and always disposed.

As an example, take the current element as a REVBLD whose REF is "=100/5". Today `Execute` opens a modal form for "=100/5", and nothing else can be done until it closes. With `ShowModeless` left false, the same thing happens. With `ShowModeless` true, `Show` returns at once and `mModelessRef` holds "=100/5". Running the command again on that element activates the existing window and creates no second form. Moving to another REVBLD with REF "=100/6" and running the command closes the "=100/5" window and opens one for "=100/6". If the first window cancels its close, it stays in front and no "=100/6" window appears.

Tests should fix these points. The default mode still shows a modal dialog. Repeated modeless runs for one REF yield a single open form. A different REF replaces the form, unless its close is cancelled. A constructor exception in modeless mode shows the message box and leaves nothing tracked. `Stop` closes an open modeless form and is a no-op otherwise. Form tests are awkward to automate, so the REF comparison and the tracking reset after `FormClosed` are probably the parts worth checking most directly.

Nothing outside the command and `Stop` needs to change. The form class keeps the same constructor, called in the same way in both modes. Other classes in the namespace, such as the configuration command, do not depend on the new members.

@@ -3,7 +3,9 @@
  * the command manager and loads a resource file. The block-definition command is a single lazily
  * created object whose key is fixed at construction. It is enabled only when the current element
  * is valid and of type REVBLD, and is otherwise disabled and hidden. Running it opens a modal form
- * for that element's REF string and disposes the form afterwards.
+ * for that element's REF string and disposes the form afterwards. When ShowModeless is set, it
+ * shows a non-blocking form instead: running it again for the same REF brings that form to the
+ * front, a different REF replaces it, and stopping the add-in closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
 
         public void Stop()
         {
+            // A modeless block definition form must not outlive the add-in that opened it.
+            RevisionBlockDefinitionCommand.Instance.CloseModelessForm();
             
         }
 
@@ -56,6 +60,9 @@
     {
         private static RevisionBlockDefinitionCommand mRevisionBlockDefinitionCommand = null;
         private string cKey = "Melnovo.RevisionControl.RevisionBlockDefinitionCommand";
+        // The modeless form currently open, if any, and the REF string it was opened for.
+        private RevisionBlockDefinitionForm mModelessForm = null;
+        private string mModelessRef = null;
         private RevisionBlockDefinitionCommand()
         {
             Key = this.cKey;
@@ -68,6 +75,11 @@
             // REF is read before the try block, so a failure here goes to the caller instead of
             // the message box.
             string refStr = element.GetAsString(DbAttributeInstance.REF);
+            if (ShowModeless)
+            {
+                ShowModelessForm(refStr);
+                return;
+            }
             // Any failure while building or showing the dialog is shown in a message.
             try
             {
@@ -102,6 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Execute shows the form without blocking instead of as a modal dialog.
+        /// The default is false, which keeps the modal behaviour.
+        /// </summary>
+        public bool ShowModeless { get; set; }
+
         public override CommandState GetState(string context)
         {
             CommandState state;
@@ -118,6 +136,83 @@
             return state;
         }
 
+        /// <summary>
+        /// Closes the modeless form if one is open. The form may cancel its own closing, in which
+        /// case it stays open and tracked.
+        /// </summary>
+        public void CloseModelessForm()
+        {
+            if (mModelessForm != null && !mModelessForm.IsDisposed)
+            {
+                mModelessForm.Close();
+            }
+            else
+            {
+                mModelessForm = null;
+                mModelessRef = null;
+            }
+        }
+
+        private void ShowModelessForm(string refStr)
+        {
+            // An open form for the same REF is brought to the front instead of opening a second one.
+            if (mModelessForm != null && !mModelessForm.IsDisposed &&
+                string.Equals(mModelessRef, refStr, StringComparison.Ordinal))
+            {
+                if (mModelessForm.WindowState == FormWindowState.Minimized)
+                {
+                    mModelessForm.WindowState = FormWindowState.Normal;
+                }
+                mModelessForm.Activate();
+                return;
+            }
+
+            CloseModelessForm();
+            if (mModelessForm != null)
+            {
+                // The open form refused to close, so it stays in front instead of a new one.
+                mModelessForm.Activate();
+                return;
+            }
+
+            RevisionBlockDefinitionForm frm = null;
+            try
+            {
+                frm = new RevisionBlockDefinitionForm(refStr);
+                frm.FormClosed += OnModelessFormClosed;
+                mModelessForm = frm;
+                mModelessRef = refStr;
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Revision Block Definition", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (frm != null)
+                {
+                    frm.FormClosed -= OnModelessFormClosed;
+                    frm.Dispose();
+                }
+                mModelessForm = null;
+                mModelessRef = null;
+            }
+        }
+
+        private void OnModelessFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with Show is disposed by Windows Forms once it closes, so only the
+            // tracking is cleared here.
+            var frm = sender as Form;
+            if (frm != null)
+            {
+                frm.FormClosed -= OnModelessFormClosed;
+            }
+            if (ReferenceEquals(sender, mModelessForm))
+            {
+                mModelessForm = null;
+                mModelessRef = null;
+            }
+        }
+
     }
 
 }
